A ReportCollection can only be built from the first column of a data reader or DataTable. Every constructor reads the FID from column 0. A query or table that carries the key anywhere else cannot be used. It first has to be reshaped so the FID comes first, or it fails with an invalid cast on whatever column happens to be first. Callers should be able to say which column holds the FID, by zero-based position or by column name, for both sources. Today's constructors must behave exactly as before, and the reader must still be closed on every path.

Both loading constructors hard-code the key position. The data reader constructor calls datareader.GetInt32(0) on every row. The DataTable constructor casts dataTable.Rows[i][0] to int. Each value becomes a new Report(fid). Nothing in the class lets a caller point it at another column. The comment in the table loop even says column 0 must be a boxed Int32 or the cast throws. The known use builds the collection straight from the table that GetEntryDatas returns, and that works because that table happens to lead with the key. Any other query or table that puts a name, a code or a parent id first cannot be used.

I want two extra constructors for each source: one taking an int position and one taking a column name. The existing one-argument constructors keep their exact behaviour by loading from position 0.

The one-argument constructors cannot simply chain to the positional ones with ": this(x, 0)". The positional constructors will check the index against the column count. Today a reader with no fields, or a table with no columns and no rows, quietly yields an empty collection. A range check would turn that into an exception. So the loading itself moves into two private instance helpers, LoadFromReader and LoadFromTable, that take a resolved index and do no validation. The old constructors call them with 0 after their existing null checks. The new public constructors validate first and then call the same helpers. That keeps a single copy of the loop for each source and leaves the old paths exactly as they are.

LoadFromReader is the old reader body with 0 replaced by keyColumn. It creates the ArrayList, loops over Read calling GetInt32(keyColumn) and Add, and closes the reader in a finally. The doc comment on the one-argument reader constructor promises that a load failure propagates only after the reader is closed. That stays true because the finally travels with the loop.

The new reader constructors need the same guarantee on their own failure paths, which happen before the loop. In the positional one, an index below 0 or at or above FieldCount closes the reader and then throws ArgumentOutOfRangeException for "keyColumn". In the named one, the name lookup runs inside a try whose catch closes the reader and rethrows. That way a caller who passes a bad column never leaks an open connection-bound reader.

For finding a column by name in a reader I considered GetOrdinal. Its failure exception differs between providers, IndexOutOfRangeException in some and something else in others. Instead FindReaderColumn walks FieldCount and compares GetName(i) with the requested name, ignoring case. It returns the first match. If nothing matches it throws an ArgumentException naming "keyColumnName", and a null name gets ArgumentNullException. This gives one predictable error regardless of the provider behind the IDataReader.

For the table, DataColumnCollection.IndexOf already does the right thing. It returns -1 when the name is unknown and applies the table's own case rules. The named table constructor checks for a null name, maps -1 to the same kind of ArgumentException, and then calls LoadFromTable. The positional table constructor rejects indexes outside 0 to Columns.Count - 1 with ArgumentOutOfRangeException. No closing is needed there.

LoadFromTable keeps the pre-sizing to Rows.Count and the direct (int) cast, now indexed by keyColumn. I deliberately do not switch to Convert.ToInt32 or skip DBNull cells. That would change what the existing constructor does with a non-Int32 or null first column, which must stay an InvalidCastException. So the comment moves into the helper and now says the key column, not column 0, must hold boxed Int32 values.

Take a table with columns FNAME (string) and FID (int) and a single row ("Sales", 12). Today new ReportCollection(table) casts "Sales" to int and throws InvalidCastException, and there is no other way in. With the new overloads, new ReportCollection(table, "FID") resolves the index to 1, loads new Report(12), and gives Count 1. new ReportCollection(table, 1) gives the same. new ReportCollection(table, 2) throws ArgumentOutOfRangeException before any query runs. new ReportCollection(table, "FCODE") throws ArgumentException. The one-argument call on this table still throws InvalidCastException, as before.

For a reader returning FNUMBER, FID, a call with "fid" matches index 1 because the comparison ignores case, and the reader is closed when loading ends. A call with "FKEY" closes the reader and throws ArgumentException. With a reader whose single column is the FID, the old constructor still reads column 0 and closes the reader exactly as it does now.

Overload resolution needs a check. The single-argument constructors are untouched, so the known call that passes the result of GetEntryDatas still binds to the DataTable constructor and returns the same first Report. In two-argument calls an int literal can only bind to the int overloads and a string or null to the string ones, so there is no new ambiguity. A bare null first argument was already ambiguous between IDataReader and DataTable and remains so. The header comment also has to change, because it says reports come from "the key column". It should say the first column is used unless the caller picks another by position or name.

Tests should pin the following. A table with the key in the second column loads by both position and name. Unknown names and out-of-range positions raise ArgumentException and ArgumentOutOfRangeException respectively. Name matching on a reader ignores case. A mock reader reports Close on success, on a bad position and on a bad name. The existing GetEntryDatas-based assertion should keep passing unchanged, which shows the one-argument table path is unaffected.

Edge cases left as they are on purpose: DBNull or non-Int32 cells in the chosen column still fail the cast or GetInt32, and duplicates are still added twice because Add accepts them.

@@ -1,6 +1,7 @@
 /*
- * Collects Report objects from the key column of a data reader or a DataTable, each loaded by FID
- * through its own ReportDB query with null connection info. It offers the ICollection members, a
+ * Collects Report objects from a key column of a data reader or a DataTable (the first column unless
+ * the caller picks another by position or name), each loaded by FID through its own ReportDB query
+ * with null connection info. It offers the ICollection members, a
  * typed indexer, Add and Remove over a private ArrayList. GetEntryDatas returns ReportDB's table
  * without wrapping it.
  */
@@ -28,12 +29,192 @@
                 throw new ArgumentNullException("datareader");
             }
             
+            LoadFromReader(datareader, 0);
+        }
+        
+        /// <summary>
+        /// Reads the FID from the given zero-based column. An index outside 0 to FieldCount-1 closes
+        /// the reader and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ReportCollection(IDataReader datareader, int keyColumn)
+        {
+            if (datareader == null)
+            {
+                throw new ArgumentNullException("datareader");
+            }
+            
+            if (keyColumn < 0 || keyColumn >= datareader.FieldCount)
+            {
+                datareader.Close();
+                throw new ArgumentOutOfRangeException("keyColumn", keyColumn, "The key column is not a column of the data reader.");
+            }
+            
+            LoadFromReader(datareader, keyColumn);
+        }
+        
+        /// <summary>
+        /// Reads the FID from the column with the given name, matched without regard to case. An
+        /// unknown name closes the reader and throws ArgumentException.
+        /// </summary>
+        public ReportCollection(IDataReader datareader, string keyColumnName)
+        {
+            if (datareader == null)
+            {
+                throw new ArgumentNullException("datareader");
+            }
+            
+            int keyColumn;
+            try
+            {
+                keyColumn = FindReaderColumn(datareader, keyColumnName);
+            }
+            catch
+            {
+                datareader.Close();
+                throw;
+            }
+            
+            LoadFromReader(datareader, keyColumn);
+        }
+        
+        public ReportCollection()
+        {
+            _arrayList = new ArrayList();
+        }
+        
+        public ReportCollection(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+            
+            LoadFromTable(dataTable, 0);
+        }
+        
+        /// <summary>
+        /// Reads the FID from the given zero-based column; an index outside 0 to Columns.Count-1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ReportCollection(DataTable dataTable, int keyColumn)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+            
+            if (keyColumn < 0 || keyColumn >= dataTable.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("keyColumn", keyColumn, "The key column is not a column of the table.");
+            }
+            
+            LoadFromTable(dataTable, keyColumn);
+        }
+        
+        /// <summary>
+        /// Reads the FID from the column with the given name, using the table's own name matching;
+        /// an unknown name throws ArgumentException.
+        /// </summary>
+        public ReportCollection(DataTable dataTable, string keyColumnName)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+            
+            if (keyColumnName == null)
+            {
+                throw new ArgumentNullException("keyColumnName");
+            }
+            
+            int keyColumn = dataTable.Columns.IndexOf(keyColumnName);
+            if (keyColumn < 0)
+            {
+                throw new ArgumentException("The table has no column named '" + keyColumnName + "'.", "keyColumnName");
+            }
+            
+            LoadFromTable(dataTable, keyColumn);
+        }
+		#region ICollection 成员
+        
+            
+        public int Count        
+        {               
+            get { return _arrayList.Count; }                    
+        }
+            
+        public bool IsSynchronized
+        {
+            get { return _arrayList.IsSynchronized; }
+        }
+        
+        public object SyncRoot
+        {
+            get { return _arrayList.SyncRoot; }                            
+        }
+        
+        public void CopyTo(Array array, int index)
+        {
+            _arrayList.CopyTo(array, index);
+        }
+		#endregion
+		#region IEnumerable 成员
+        
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            return _arrayList.GetEnumerator();
+        }
+        #endregion
+        
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException outside 0 to Count-1.
+        /// </summary>
+        public Report this[int index]
+        {
+            get
+            {
+				return (Report)_arrayList[index];
+            }
+        }
+        /// <summary>
+        /// Returns the index at which the report was added; duplicates are accepted.
+        /// </summary>
+        public int Add(Report item)
+        {
+            return _arrayList.Add(item);
+        }
+        
+        public void RemoveAt (int index)
+        {
+            _arrayList.RemoveAt(index);                        
+        }
+         
+        public void Remove (Report item)
+        {
+            _arrayList.Remove(item);
+        }
+        
+        public static DataTable GetEntryDatas()
+        {
+            return GetEntryDatas(null);
+        }
+        
+        /// <summary>
+        /// Forwards to ReportDB.GetEntityDatas, with null connection info passed on unchanged.
+        /// </summary>
+        public static DataTable GetEntryDatas(BIConnectionInfo connectionInfo)
+        {
+            return MC.DataAccess.ReportDB.Instance.GetEntityDatas(connectionInfo); 
+        }
+        
+        private void LoadFromReader(IDataReader datareader, int keyColumn)
+        {
             _arrayList = new ArrayList();
             try
             {
                 while (datareader.Read())
                 {
-                    int fid = datareader.GetInt32(0);
+                    int fid = datareader.GetInt32(keyColumn);
                     this.Add(new Report(fid));
                 }
             }
@@ -43,98 +224,35 @@
             }
         }
         
-        public ReportCollection()
-        {
-            _arrayList = new ArrayList();
-        }
-        
-        public ReportCollection(DataTable dataTable)
-        {
-            if (dataTable == null)
-            {
-                throw new ArgumentNullException("dataTable");
-            }
-            
+        private void LoadFromTable(DataTable dataTable, int keyColumn)
+        {
             // Pre-sized to the row count; an empty table gives an empty collection.
             _arrayList = new ArrayList(dataTable.Rows.Count);
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                // Column 0 must be a boxed Int32 or the cast throws InvalidCastException; each FID
-                // costs one query.
-                int fid = (int)dataTable.Rows[i][0];
-                this.Add(new Report(fid));  
-            }            
-        }
-		#region ICollection 成员
-        
-            
-        public int Count        
-        {               
-            get { return _arrayList.Count; }                    
-        }
-            
-        public bool IsSynchronized
-        {
-            get { return _arrayList.IsSynchronized; }
-        }
-        
-        public object SyncRoot
-        {
-            get { return _arrayList.SyncRoot; }                            
-        }
-        
-        public void CopyTo(Array array, int index)
-        {
-            _arrayList.CopyTo(array, index);
-        }
-		#endregion
-		#region IEnumerable 成员
-        
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return _arrayList.GetEnumerator();
-        }
-        #endregion
-        
-        /// <summary>
-        /// Throws ArgumentOutOfRangeException outside 0 to Count-1.
-        /// </summary>
-        public Report this[int index]
-        {
-            get
-            {
-				return (Report)_arrayList[index];
-            }
-        }
-        /// <summary>
-        /// Returns the index at which the report was added; duplicates are accepted.
-        /// </summary>
-        public int Add(Report item)
-        {
-            return _arrayList.Add(item);
-        }
-        
-        public void RemoveAt (int index)
-        {
-            _arrayList.RemoveAt(index);                        
-        }
-         
-        public void Remove (Report item)
-        {
-            _arrayList.Remove(item);
-        }
-        
-        public static DataTable GetEntryDatas()
-        {
-            return GetEntryDatas(null);
-        }
-        
-        /// <summary>
-        /// Forwards to ReportDB.GetEntityDatas, with null connection info passed on unchanged.
-        /// </summary>
-        public static DataTable GetEntryDatas(BIConnectionInfo connectionInfo)
-        {
-            return MC.DataAccess.ReportDB.Instance.GetEntityDatas(connectionInfo); 
+                // The key column must hold boxed Int32 values or the cast throws
+                // InvalidCastException; each FID costs one query.
+                int fid = (int)dataTable.Rows[i][keyColumn];
+                this.Add(new Report(fid));
+            }
+        }
+        
+        private static int FindReaderColumn(IDataReader datareader, string keyColumnName)
+        {
+            if (keyColumnName == null)
+            {
+                throw new ArgumentNullException("keyColumnName");
+            }
+            
+            for (int i = 0; i < datareader.FieldCount; i++)
+            {
+                if (string.Compare(datareader.GetName(i), keyColumnName, true) == 0)
+                {
+                    return i;
+                }
+            }
+            
+            throw new ArgumentException("The data reader has no column named '" + keyColumnName + "'.", "keyColumnName");
         }
 
 
